The store tests spell out the library folder check by hand each time, and the copies have drifted. After a rescan only the counts are compared, not the path on the folder info, and after a folder is forgotten only the paths are compared. State this check once, so every place that expects a single remaining folder verifies its path, its counts and the plain folder list. No existing check may be lost.

The scan test reads the folder info twice. Each time it takes the single record from LoadLibraryFolderInfo and compares a tuple of its properties with literal numbers. The first comparison has four members, path included, and needs a comment to say which number is which. The second has three, because the path is dropped, and its meaning is carried by another comment above the catalogue assertion. The plain list from LoadLibraryFolders is checked only at the very end. The forget test asks the same basic question, whether exactly this folder remains, but projects the info records to their paths and never looks at the counts or at the plain list.

All of these are one statement: this path is the only library folder, with so many available and so many missing items. I want a private helper, AssertOnlyLibraryFolder, that takes the path and the two counts and checks both the list and the info record. Because it uses _store it is an instance method, and it sits beside the existing Song helper. Reusing only the tuple comparison would be smaller, but each caller would still fetch the record and remember the list separately, which is how the copies came to differ.

The total does not need its own parameter. In both existing comparisons it equals available plus missing, so the helper computes the expected total from those two and still compares it with ItemCount. For the first scan the present line expects (root, 2, 2, 0); calling with available 2 and missing 0 produces that same tuple. After the rescan the present line expects (2, 1, 1); available 1 and missing 1 produces (root, 2, 1, 1), the same numbers plus the path. Named arguments at the call sites make the numbers readable, so the rescan comment can shrink to the behaviour it explains, that a is kept as unavailable. The note about tuple order moves to the one place where the tuple remains.

In the forget test the present assertion accepts any counts as long as the paths are [kept]. If forgetting a folder disturbed the surviving record and it came back with 0 available and 1 missing, that line would still pass; the new call expects 1 and 0 and would fail. The catalogue assertion just below allows only "k", so one item is the right total, and it is probably available since nothing in this test should mark it missing. The helper also requires LoadLibraryFolders to return only kept, which catches a forgotten folder lingering in one listing but not the other.

Nothing is loosened. Assert.Single still rejects an extra or absent info record, the path comparison stays exact, and the list check that ends the scan test now runs after each of its two scans. The catalogue assertions stay in the tests, because they concern items rather than folders. The change touches only test code, so the store's behaviour is unaffected; the one thing to confirm by running the suite is that the stricter forget check holds.

@@ -35,18 +35,13 @@
 
         // LoadCatalogue returns a before b, not in the order they were saved.
         Assert.Equal([karaoke, song], _store.LoadCatalogue());
-        var folder = Assert.Single(_store.LoadLibraryFolderInfo());
-        // The tuple is path, total items, available items and missing items for the folder.
-        Assert.Equal((root, 2, 2, 0), (folder.Path, folder.ItemCount, folder.AvailableItemCount, folder.MissingItemCount));
+        AssertOnlyLibraryFolder(root, available: 2, missing: 0);
 
         _store.SaveScan(root, [song]);
 
-        // Rescanning without a keeps it as an unavailable item instead of deleting it, giving 2
-        // items, 1 available and 1 missing.
+        // Rescanning without a keeps it as an unavailable item instead of deleting it.
         Assert.False(_store.LoadCatalogue().Single(item => item.Title == "a").IsAvailable);
-        folder = Assert.Single(_store.LoadLibraryFolderInfo());
-        Assert.Equal((2, 1, 1), (folder.ItemCount, folder.AvailableItemCount, folder.MissingItemCount));
-        Assert.Equal([root], _store.LoadLibraryFolders());
+        AssertOnlyLibraryFolder(root, available: 1, missing: 1);
     }
 
     [Fact]
@@ -77,7 +72,7 @@
         // removed, here 2.
         Assert.Equal(2, _store.ForgetLibraryFolder(gone.ToUpperInvariant()));
 
-        Assert.Equal([kept], _store.LoadLibraryFolderInfo().Select(folder => folder.Path));
+        AssertOnlyLibraryFolder(kept, available: 1, missing: 0);
         Assert.Equal(["k"], _store.LoadCatalogue().Select(item => item.Title));
     }
 
@@ -153,5 +148,19 @@
         Assert.Empty(_store.LoadPlaylist("none"));
     }
 
+    // Checks that path is the only library folder, both in the plain folder list and in the folder
+    // info with its counts. Every stored item is either available or missing, so the expected
+    // total is the sum of the two.
+    private void AssertOnlyLibraryFolder(string path, int available, int missing)
+    {
+        Assert.Equal([path], _store.LoadLibraryFolders());
+
+        var folder = Assert.Single(_store.LoadLibraryFolderInfo());
+        // The tuple is path, total items, available items and missing items for the folder.
+        Assert.Equal(
+            (path, available + missing, available, missing),
+            (folder.Path, folder.ItemCount, folder.AvailableItemCount, folder.MissingItemCount));
+    }
+
     private static MediaItem Song(string root, string name) => new(name, Path.Combine(root, name + ".mp3"), MediaKind.Audio);
 }
